DrawStatusBarSeparator ignores how much room it is given. When the bounds are too short for its vertical margins, the two lines run upwards instead, across the margins and even past the bounds. When the bounds are only one pixel wide, the light line lands on the neighbouring column, and zero-width bounds still get both lines.

A cramped status bar should never have separator pixels painted over adjacent content. Lines should appear only where they fit: the dark line alone at one pixel wide, and nothing when no column or no row is left. Separators with enough room must look as they do today.

DrawStatusBarSeparator takes a Rectangle and trims it before drawing. Inflate(0, -1) moves Y down by 1 and takes 2 off Height, then Y goes down by one more and Height loses one more. The result is a margin of 2 rows at the top and 1 row at the bottom. It then draws a dark vertical line at bounds.X and a light one at bounds.X + 1, both from bounds.Y to bounds.Bottom - 1.

The trimming always takes 3 off Height, and nothing checks what remains. Rectangle does not object to a zero or negative Height, so Bottom simply ends up at or above Y. DrawLine does not object either, because it accepts its end points in any order. A rectangle that is too short therefore gives a line that runs upwards, not an empty one, and it gets longer as the rectangle gets shorter.

Bounds of (10, 0, 2, 1) show this clearly. After the trimming, Y is 2, Height is -2 and Bottom is 0, so the present lines go from y 2 to y -1 although the rectangle only covers row 0. With Height 3, Y is 2 and Height is 0, so the lines go from y 2 to y 1. That stays inside the rectangle but covers rows that are meant to stay free as margins. In both cases the right result is no line.

The horizontal direction has a similar gap. The width is never read, as the method's own summary says, so the light line always goes to bounds.X + 1. For bounds of (10, 0, 1, 20) that is column 11, which lies outside a rectangle that only covers column 10. With a width of 0 even the dark line is outside. The pixels then fall on whatever sits to the right, probably the next status bar item.

For the height I return early once the trimming is done and Height is zero or less. Testing the trimmed value is better than comparing the incoming height with a fixed number, because the check then follows the margins if somebody adjusts them later. It also covers negative heights, which a layout calculation can produce when it runs out of space.

For the width I want each line to be decided on its own. A single test for a width of at least 2 would be shorter, but it would drop the separator completely in a one-pixel rectangle where the dark line fits perfectly well. So the column test goes next to the drawing of each line: a column at or beyond Right is skipped. Width 1 then keeps the dark line, while widths of 0 or less draw nothing.

Since both lines need the same test, pen handling and vertical span, I put these into a small private static helper, DrawSeparatorLine, and call it once with SeparatorDark and once with SeparatorLight. Being private, it adds nothing that a subclass has to know about. The colors are still read through the properties at draw time, the dark line is still drawn before the light one, and each pen is still disposed right after its line.

Two other approaches are worth rejecting. Setting a clip region on the Graphics would keep pixels inside the rectangle, but the Height 3 case would still paint over the margins, and the clip would have to be restored afterwards. Shrinking the margins for short rectangles would keep a separator visible, but it invents a new look that nothing here asks for, and a stub one or two rows high is hardly a useful separator.

Normal separators keep their exact geometry. For bounds of (10, 0, 2, 20), Y becomes 2, Height becomes 17 and Bottom becomes 19, so both versions draw from y 2 to y 18 at x 10 and x 11. The boundary case is Height 4, which trims to Height 1. It passes the new check and still hands DrawLine identical start and end points at y 2, exactly as it does now, so I leave its appearance alone.

The signature stays public and virtual, so overrides are not affected. VistaColorTable has its own DrawStatusBarSeparator, and this change does not touch what that one draws. SilverColorTable and SystemColorTable also derive from this class and probably rely on the base routine, so they should get the new behaviour without any work. One thing still has to be checked: if some caller passes a width below 2 and counts on the light line anyway, it now has to pass the real width.

Several comments become false or incomplete with this. The method summary says the width is never read, and the comments on the color pair and on SeparatorLight promise the light line unconditionally. I correct those, and I also mention the one-pixel case at SeparatorDark and the bounds rule in the header, so that someone choosing colors or reading the overview learns when a line can be missing.

A test can draw onto a bitmap with a known background and distinct colors for the two lines, using rectangles placed away from the bitmap's edges so that stray pixels are caught. Heights 0 to 3 should leave the bitmap untouched, and so should width 0. Width 1 with height 20 should color only the dark column, and width 2 with height 20 should color rows 2 to 18 of both columns, counted from the top of the bounds. That last case matters most, because it shows that ordinary separators have not moved.

@@ -5,7 +5,8 @@
  * internal SetRenderer, which stores it and then calls the overridable OnRendererChanged hook.
  * Concrete subclasses must supply DrawNormalTabHighlight and DrawClientPanelBackground.
  * DrawStatusBarSeparator is a default routine built from the SeparatorDark and SeparatorLight
- * values.
+ * values. It paints only inside the bounds it is given: a line whose column does not fit is left
+ * out, and bounds too short for the routine's margins get no lines at all.
  */
 using System;
 using System.Drawing;
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// DrawStatusBarSeparator reads this pair. The dark value paints the left line and the
-        /// light value the line one pixel to its right.
+        /// light value the line one pixel to its right. Bounds that are one pixel wide show only
+        /// the dark line, and bounds without room for any line show neither.
         /// </summary>
         private Color separatorLight;
         private Color separatorDark;
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// DrawStatusBarSeparator reads this through the property, not the field. A subclass
-        /// drawing code that calls the base routine picks up a new value on its next draw.
+        /// drawing code that calls the base routine picks up a new value on its next draw. This is
+        /// the line that remains when the separator bounds are only one pixel wide.
         /// </summary>
         public Color SeparatorDark
         {
@@ -250,7 +253,9 @@
         }
 
         /// <summary>
-        /// Drawn one pixel to the right of the SeparatorDark line by DrawStatusBarSeparator.
+        /// Drawn one pixel to the right of the SeparatorDark line by DrawStatusBarSeparator,
+        /// provided the separator bounds are at least two pixels wide. In narrower bounds the
+        /// light line is left out, because its column lies outside them.
         /// </summary>
         public Color SeparatorLight
         {
@@ -1386,10 +1391,13 @@
         public abstract void DrawClientPanelBackground(Graphics graphics, Rectangle bounds);
 
         /// <summary>
-        /// Draws two one-pixel vertical lines at the left edge of bounds, dark then light; the
-        /// width of bounds is never read. Rectangle is a value type, so the adjustments below
+        /// Draws two one-pixel vertical lines at the left edge of bounds, dark then light, and
+        /// never paints outside bounds. Rectangle is a value type, so the adjustments below
         /// change only the local copy. Example: bounds (10, 0, 2, 20) ends with Y 2 and Height 17,
         /// so Bottom is 19. Lines run from y 2 to 18, at x 10 and x 11.
+        /// A width of 1 leaves room for the dark line only, and a width of 0 or less for neither.
+        /// The margins take 3 rows in total, so a height of 3 or less draws nothing. Widths above
+        /// 2 do not stretch or move the lines.
         /// </summary>
         public virtual void DrawStatusBarSeparator(RenderingContext context, Rectangle bounds)
         {
@@ -1398,15 +1406,32 @@
             bounds.Inflate(0, -1);
             bounds.Y++;
             bounds.Height--;
+            // With no row left between the margins, Bottom - 1 lies above Y. DrawLine accepts end
+            // points in any order, so it would paint upwards over the margins and past bounds.
+            if (bounds.Height <= 0)
+                return;
             // Colors are read through the properties at draw time, so a value set just before the
-            // call is used. Each pen is disposed by its using block right after its single line is
-            // drawn.
-            using (Pen pen1 = new Pen(this.SeparatorDark))
-                context.Graphics.DrawLine(pen1, bounds.X, bounds.Y, bounds.X, bounds.Bottom - 1);
+            // call is used.
+            DrawSeparatorLine(context.Graphics, this.SeparatorDark, bounds, bounds.X);
             // Offset one pixel right and spanning the same rows as the dark line, so the two lines
             // sit side by side.
-            using (Pen pen2 = new Pen(this.SeparatorLight))
-                context.Graphics.DrawLine(pen2, bounds.X + 1, bounds.Y, bounds.X + 1, bounds.Bottom - 1);
+            DrawSeparatorLine(context.Graphics, this.SeparatorLight, bounds, bounds.X + 1);
+        }
+
+        /// <summary>
+        /// Draws one vertical separator line over the full height of area, at column x. Does
+        /// nothing when x is at or beyond the right edge of area, so a narrow separator does not
+        /// paint over its neighbour. The caller makes sure that area has at least one row.
+        /// </summary>
+        private static void DrawSeparatorLine(Graphics graphics, Color color, Rectangle area, int x)
+        {
+            // Right is the first column outside area. With a width of zero or less it is not
+            // greater than X, so even the leftmost line is skipped.
+            if (x >= area.Right)
+                return;
+            // The pen is disposed by its using block right after its single line is drawn.
+            using (Pen pen = new Pen(color))
+                graphics.DrawLine(pen, x, area.Y, x, area.Bottom - 1);
         }
     }
 }
